During removal from Azure, one failover-test VM or scale set that cannot be deleted can leave others never attempted, so billable resources stay behind. Every item should be tried even when some fail, with all failures still raised together as an AggregateException at the end.

Both cleanup steps hand their items to Parallel.ForEach: RemoveFailoverTestVms calls DestroyVm for each VM, and the scale-set step works through storageAccountsIds. Parallel.ForEach is not a run-everything loop. Once one body throws, it stops starting new iterations, waits for those already running, and then throws. Items not yet started are silently dropped, and the AggregateException says nothing about them. For a teardown that is the wrong behaviour, because these items do not depend on each other.

Take three VMs, a, b and c, where DestroyVm throws for a and only one worker is active. Today b and c are never touched and the exception holds one inner failure. With more workers the outcome depends on timing, which makes it harder to notice. With the new behaviour b and c are destroyed, and the AggregateException still holds the one failure from a. If a and c both fail, b is still destroyed and both failures are in the exception.

I could collect exceptions in a concurrent collection inside each loop body and throw at the end, but that repeats the bookkeeping in two places. Starting one task per item and waiting on Task.WhenAll gives the wanted semantics directly: it completes only when every task has finished, and Wait throws an AggregateException carrying every failure. A small private helper holds this, so the two call sites keep their lambdas as they are. It is static and keeps no state, which suits a class registered as a singleton. The work still runs on the thread pool, and Task.Run flows the execution context, so anything the proxies read from the ambient call context should probably still be there.

An empty sequence remains a no-op, and the exception type callers receive does not change, though it can now carry more inner failures and the call can take longer after an early failure. A test should make DestroyVm throw for the first of many VMs and assert that every VM was attempted and that the inner exceptions match the failing ones, with a similar case for scale sets.

@@ -167,12 +167,23 @@
             var recoveryProtectionGroupsIds = protectionGroupStorage.GetRecoveryProtectionGroupsOfCurrentOwner();
             var recoverySettings = protectionGroupStorage.GetMultipleProtectionGroupsManagementSettings(recoveryProtectionGroupsIds, true);
             var failoverTestsVms = protectionGroupStorage.GetTestOrRecoverBeforeCommitVMs(recoverySettings.Keys);
-            // VMs are destroyed concurrently. If any DestroyVm call throws, Parallel.ForEach
-            // surfaces the failures as an AggregateException after the running calls end.
-            Parallel.ForEach(failoverTestsVms, vMIdentifier =>
+            // VMs are destroyed concurrently. If any DestroyVm call throws, the remaining VMs are
+            // still attempted, and the failures surface as one AggregateException at the end.
+            RunForEveryItem(failoverTestsVms, vMIdentifier =>
             {
                 m_azureComputeProxy.DestroyVm(vMIdentifier);
             });
+        }
+
+        /// <summary>
+        /// Runs the action on every item concurrently. Unlike Parallel.ForEach, a failing item does
+        /// not keep the others from starting. All failures are thrown together, as an
+        /// AggregateException, once every item has been handled.
+        /// </summary>
+        private static void RunForEveryItem<T>(IEnumerable<T> items, Action<T> action)
+        {
+            var tasks = items.Select(item => Task.Run(() => action(item))).ToList();
+            Task.WhenAll(tasks).Wait();
         }
 
         public override void RemoveLogVolumeDirectories(RemoveLogVolumeDirectoryRequestModel removeLogVolumeDirectoryRequestModel)
@@ -406,9 +417,9 @@
             var siteControllerRepository = zvmRepFactory.CreateRepository<ISiteControllerRepository>();
             var siteIdentifier = siteControllerRepository.GetLocalSiteConfiguration().SiteIdentifier;
 
-            // Each storage account's scale set is handled concurrently. A rethrown failure reaches
-            // the caller as an AggregateException.
-            Parallel.ForEach(storageAccountsIds, (storageAccountId) =>
+            // Each storage account's scale set is handled concurrently, and one failure does not
+            // stop the others. Rethrown failures reach the caller as an AggregateException.
+            RunForEveryItem(storageAccountsIds, (storageAccountId) =>
             {
                 // Declared outside the try so the catch can log the name. It stays null if GetName
                 // itself threw.
